Assigning a knight's delay has no effect on when it slides in: Move always goes back to the delay its tween started with. The assigned delay should decide when the knight moves, even if it is set before the knight has started, which fails today. Knights never given a delay must keep their current timing.

The delay setter writes its value straight into _positionTween.delay. That field is only a working copy: the comment in Start says Retreat sets it to 0 and Move must restore it, and the value kept for restoring is _moveDelay, which Start takes from the tween. The setter never touches _moveDelay, so an assigned delay is lost as soon as Move puts the stored one back. The header comment describes the same thing, with Move using the tween's original delay.

The setter should therefore write to _moveDelay, the value Move already relies on. I could make Move stop restoring the delay, but then the 0 left by Retreat would carry into the next slide, which is exactly what the stored copy prevents. Writing to both fields gains nothing, since the tween's own field is refreshed from the stored one when Move runs.

Timing around Start needs care. Today an assignment before Start hits a _positionTween that Start has not yet fetched, so it throws a null reference. If the setter only wrote _moveDelay, the exception would go away but Start would then overwrite the value, and the delay would be lost silently again. A small flag records that a delay was assigned, and Start reads the tween's delay only when it is unset. A flag is safer than treating 0 as "not assigned", because 0 is a sensible request for an immediate slide. The header comment has to change too, as the original delay becomes just the default.

Take a tween configured with a delay of 0.5 and a caller assigning 2 after Start. At present _moveDelay stays 0.5 and the knight moves after 0.5; with the change _moveDelay is 2 and Move uses 2. With no assignment, both give 0.5. A test should pin down those two cases, an assignment of 2 before Start surviving it, an assigned 0 being honoured, and the assigned delay still applying to a Move that follows a Retreat. The game controller calls Move and Retreat without arguments, so those calls need no change.

@@ -1,7 +1,8 @@
 /*
- * One answer-carrying knight. Reset hides it and makes it selectable. Move slides it in using its
- * tween's original delay, and Retreat slides it back with no delay. Fire locks it, hides its
- * banner and launches the child projectile that reports the hit.
+ * One answer-carrying knight. Reset hides it and makes it selectable. Move slides it in after the
+ * assigned delay, or its tween's original delay if none was assigned, and Retreat slides it back
+ * with no delay. Fire locks it, hides its banner and launches the child projectile that reports
+ * the hit.
  */
 using UnityEngine;
 
@@ -64,11 +65,16 @@
 		}
 	}
 
+	// True once a delay has been assigned, so that Start does not replace it with the tween's own.
+	bool				_delayAssigned;
+
+	// The delay before Move slides the knight in. Retreat ignores it.
 	public float delay
 	{
 		set
 		{
-			_positionTween.delay = value;
+			_moveDelay = value;
+			_delayAssigned = true;
 		}
 	}
 
@@ -116,7 +122,9 @@
 		_banner.GetComponent<TweenAlpha> ().ResetToBeginning ();
 		_positionTween = GetComponent<TweenPosition>();
 		// Stored because Retreat sets the delay to 0, and Move must restore it.
-		_moveDelay = _positionTween.delay;
+		// A delay assigned before Start takes precedence over the tween's own.
+		if (!_delayAssigned)
+			_moveDelay = _positionTween.delay;
 		
 		_alphaTween = GetComponent<TweenAlpha>();
 		_positionTween.ResetToBeginning ();
